The line tool's preview can disagree with what the user is asking for. Pressing or letting go of the snap modifier while the pointer rests does nothing until the pointer moves, a modifier already held when the stroke begins is not picked up at the press, the release position is ignored, and a stroke begun on the pixel where the previous one ended shows no dot. The previewed and committed line should always match the current pointer position and the state of the snap modifier. The snapping angles and thresholds themselves must stay as they are.

The trouble starts with m_LastPos, which does two jobs. MouseInputOver compares it with the incoming pointer pixel to decide whether to draw, yet after drawing it stores px and py, which snapping may already have changed. So it is sometimes the pointer and sometimes the end of a snapped line, and no field reliably says where the pointer is. Much of what else I want to put right follows from that.

The most visible gap is the snap modifier. KeyboardInputDown only sets m_Snap to true, and KeyboardInputUp only sets it to false. Neither asks for a redraw, and neither could, because the raw pointer position is not kept anywhere. The preview catches up only when a later MouseInputOver gets past the position test.

Take a start of (0,0) with the pointer at (10,3) and no snap. The preview ends at (10,3) and m_LastPos is (10,3). The user presses the modifier and holds still: m_Snap becomes true, but the line still ends at (10,3), and letting the button go commits that slanted line. A further move event inside the same pixel does not help either, since both differences are zero. With the new lines the key press works out the end again from the stored pointer, gets (10,0), sees that it differs from (10,3) and redraws. Letting the modifier go brings the end back to (10,3) in the same way.

The reverse waste exists too. Once the snapped line is drawn, m_LastPos is (10,0) while the pointer sits at (10,3), so every move event within that one pixel sees a difference of 3 in y and draws the same line again. Comparing the newly resolved end with the end already drawn removes this, because (10,0) equals (10,0).

The same stale value spoils the start of a stroke. MouseInputDown calls MouseInputOver to put down the first dot, but at that moment m_LastPos still holds the end of the previous stroke, because it is reset only after the call. Click on (4,4), then click on (4,4) again: the second call compares (4,4) with (4,4), m_Commit is false, and nothing is drawn. If the user releases without moving, the second click adds no dot. This matters when the brush has changed, or when someone chains lines by starting each on the end of the last.

The release has a gap of its own. The draw condition tests m_Commit, and the comment on m_LastPos says a line is also drawn on commit, so a final draw was evidently intended. MouseInputUp sets m_Commit to true but never calls MouseInputOver, and it clears m_BrushDown straight afterwards, so the flag never causes a draw. If the button comes up at (12,3) and the last move event was at (10,3), the committed line ends at (10,3).

I therefore keep two positions: m_PointerPos for the whole pixel the pointer is on, before snapping, and m_LastPos strictly for the end of the line in the preview. UpdateLineEnd derives the wanted end from the pointer and m_Snap and draws only when it differs from m_LastPos. Moves, modifier changes and the release all go through it, so there is one rule for when the line is out of date.

A smaller remedy would be to call MouseInputOver from the key handlers with m_LastPos as the position. That fails once a snapped line has been drawn and the modifier is let go: m_LastPos would be (10,0) by then, and the unsnapped y of 3 would be lost. Forcing a redraw with m_Commit has the same defect, so the raw pointer really has to be remembered. I also considered asking for the modifier state on every move, but a resting pointer sends no moves, so the key handlers have to act anyway.

For the snapping itself I want the same results in a form that can be read on its own. GetSnappedEnd takes the longer of the two distances as the length, and each axis either extends by that length in its own direction or stays at the start when it moved less than half of it, with the same integer halving. From (0,0), (10,3) gives length 10, 3 is below 5, so y stays at 0 and the end is (10,0). (8,6) gives (8,8). At (5,2) the half is 2 and 2 is not below 2, so it goes to (5,5), just as the present code does. An axis that did not move has sign 0 and stays put in both forms.

DrawPreviewLine takes over the drawing with the same box, the same alpha clearing and the same DrawLine arguments. I drop the MergeRects assignment, because m_EditRect is overwritten with an empty rectangle and then possibly newEdit before anything reads the merged value. Redrawing from a key press can shrink the line without a pointer move, but dragging back towards the start already shrinks it through the same PreviewUpdateBegin and PreviewUpdateEnd pair, so the editor probably restores the older region itself.

At the press, the first dot calls DrawPreviewLine directly rather than going through the comparison, so the end of an earlier stroke cannot suppress it. The pointer is copied from m_StartPos, and DrawPreviewLine records the end it drew, so the separate reset of m_LastPos is no longer needed. m_Snap is read from the hotkey at the same point, which covers a modifier held before the button goes down. Until now that works only if a key-down event arrives during the stroke.

MouseInputUp calls MouseInputOver while m_BrushDown is still true and before PreviewEnd, so the last draw reaches both the preview and the region passed to CommitBitmapEdit. When the release pixel resolves to the end already shown, nothing is redrawn. This relies on the release coordinates being in the same space as those of a move, which is probably so given the matching parameters, but it still needs checking for touch input. With that in place m_Commit has no purpose and goes, along with the comments that describe it.

The key handlers need care outside a stroke. KeyboardInputDown already requires m_BrushDown, and KeyboardInputUp must redraw only under the same condition, since no preview is open otherwise. Key repeats are harmless: m_Snap is already true, the resolved end is unchanged and no draw happens. The key-up handler still asks whether the modifier is held, so releasing an unrelated key leaves the snap alone.

Tests should pin down the end point passed to DrawLine. With a start of (0,0) and the pointer at (10,3), pressing the modifier should give (10,0) and letting it go (10,3), with no move in between. A modifier held before the press should snap the first real move, a second click on the same pixel should draw again, a release at a new pixel should commit a line to that pixel, and (8,6) and (5,2) should keep snapping to (8,8) and (5,5). A repeated move within one pixel while snapped should cause no second draw.

@@ -1,10 +1,12 @@
 /*
  * Draws a straight line with the current brush, shown as a live preview until release.
  * MouseInputDown captures the brush for the pressed button, starts the editor preview, sizes two
- * alpha buffers to the target image and calls MouseInputOver at once. Each move to a new whole
- * pixel redraws the full line from the start point into the preview. MouseInputUp ends the preview
- * and commits the last drawn region. Holding the snap modifier during a stroke holds the line to
- * horizontal, vertical or 45°.
+ * alpha buffers to the target image and draws the first dot at once. The pointer position and the
+ * end of the drawn line are tracked separately, because snapping can set them apart. When the
+ * pointer moves or the snap modifier changes, the end is worked out again, and the full line is
+ * redrawn from the start point if the end is a different pixel. MouseInputUp takes in the release
+ * position, ends the preview and commits the last drawn region. Holding the snap modifier holds
+ * the line to horizontal, vertical or 45°.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -20,8 +22,13 @@
 	private ipoint m_StartPos;
 	private irect m_EditRect;
 	/// <summary>
-	/// Last pixel drawn to; a new line is drawn only when the pointer reaches a different whole
-	/// pixel, or on commit.
+	/// Whole pixel the pointer was last on during a stroke, before any snapping. Kept so that the
+	/// line can be worked out again when the snap modifier changes under a resting pointer.
+	/// </summary>
+	private ipoint m_PointerPos = new ipoint(-1, -1);
+	/// <summary>
+	/// End of the line last drawn into the preview, after any snapping; a new line is drawn only
+	/// when the wanted end is a different pixel, or at the start of a stroke.
 	/// </summary>
 	private ipoint m_LastPos = new ipoint(-1, -1);
 
@@ -34,7 +41,6 @@
 	/// </summary>
 	private int m_HalfBrushWidth;
 	private int m_HalfBrushHeight;
-	private bool m_Commit;
 	private bool m_Snap;
 	/// <summary>
 	/// Image-sized alpha buffers, reallocated only when the target size changes and cleared at the
@@ -74,7 +80,8 @@
 		}
 
 		m_BrushDown = true;
-		m_Commit = false;
+		// The modifier may already be held when the stroke begins.
+		m_Snap = SolbeTec.KeyboardShortcuts.Hotkey.IsPressed("Snap Tool Modifier");
 		m_CurrentBrush = m_editor.GetBrush(_buttonIndex);
 		m_HalfBrushWidth = m_CurrentBrush.Width / 2;
 		m_HalfBrushHeight = m_CurrentBrush.Height / 2;
@@ -113,15 +120,13 @@
 
 		m_AlphaWritten.Clear();
 		m_AlphaFrame.Clear();
-		// The start point must be set before the immediate MouseInputOver call, which measures the
-		// line from it.
+		// The start point must be set before the first draw, which measures the line from it.
 		m_StartPos = new ipoint((int)Math.Floor(_px), (int)Math.Floor((double)_py));
 
-		// Yep, just pretend we're dragging immediately.
-		MouseInputOver(_px, _py);
-
-		// After that first draw, the last position is reset to the start.
-		m_LastPos = new ipoint(m_StartPos);
+		// The first dot is drawn without comparing ends: m_LastPos still belongs to the previous
+		// stroke here, and this one may start on the very same pixel.
+		m_PointerPos = new ipoint(m_StartPos);
+		DrawPreviewLine(m_PointerPos);
 		OnBeginUse.Invoke(this);
 
 		return null;
@@ -131,81 +136,85 @@
 	{
 		if (m_BrushDown)
 		{
-			int px = (int)Math.Floor(_px);
-			int py = (int)Math.Floor(_py);
-			if (m_Commit || 0 < Math.Abs(px - m_LastPos.x) || 0 < Math.Abs(py - m_LastPos.y))
-			{
-				// Snap delta
-				Vector2 delta = new Vector2(px - m_StartPos.x, py - m_StartPos.y);
-				// Snapping first stretches the shorter axis to the longer one's length, which
-				// makes a 45° line. It then pulls an axis back to the start if the original
-				// movement on it was under half the new length, using integer halves. From start
-				// (0,0), pointer (10,3) becomes (10,10), then 3 < 10/2 pulls y back to 0, giving
-				// (10,0); pointer (8,6) becomes (8,8) and stays diagonal.
-				if (m_Snap)
-				{
-					if (Math.Abs(delta.X) < Math.Abs(delta.Y))
-					{
-						px = (int)Math.Floor(m_StartPos.x + Math.Sign(delta.X) * Math.Abs(delta.Y));
-					}
-					else
-					{
-						py = (int)Math.Floor(m_StartPos.y + Math.Sign(delta.Y) * Math.Abs(delta.X));
-					}
-
-					if (Math.Abs(delta.X) < Math.Abs(px - m_StartPos.x) / 2)
-					{
-						px = m_StartPos.x;
-					}
-
-					if (Math.Abs(delta.Y) < Math.Abs(py - m_StartPos.y) / 2)
-					{
-						py = m_StartPos.y;
-					}
-
-					delta.X = px - m_StartPos.x;
-					delta.Y = py - m_StartPos.y;
-				}
-
-				// Update preview
-				int minX = Math.Min(px, m_StartPos.x);
-				int minY = Math.Min(py, m_StartPos.y);
-				int maxX = Math.Max(px, m_StartPos.x);
-				int maxY = Math.Max(py, m_StartPos.y);
-
-				// Bounding box of the line's end points, padded by half the brush on each side,
-				// with one extra pixel on the max side.
-				irect newEdit = new irect(
-					minX - m_HalfBrushWidth,
-					minY - m_HalfBrushHeight,
-					maxX + m_HalfBrushWidth + 1,
-					maxY + m_HalfBrushHeight + 1,
-					false);
-
-				m_EditRect = ImageUtils.MergeRects(newEdit, m_EditRect);
-
-				m_editor.PreviewUpdateBegin();
-
-				// Using a low alpha image as written for line so brush alpha takes affect per frame
-				m_AlphaFrame?.ClearRegion(0, newEdit);
-
-				// The line is drawn from the start every time, so the edit region becomes this
-				// stroke's box if anything was drawn, or an empty rect if not.
-				bool bDrawn = m_editor.PreviewImage.DrawLine(m_StartPos, new ipoint(px, py), m_CurrentBrush.Bitmap, m_AlphaFrame, m_editor.SelectionMask);
-				m_EditRect = new irect();
-				if (bDrawn)
-				{
-					m_EditRect = newEdit;
-				}
-
-				m_editor.PreviewUpdateEnd(m_EditRect);
-
-				m_LastPos.x = px;
-				m_LastPos.y = py;
-			}
-		}
-
-		return null;
+			m_PointerPos.x = (int)Math.Floor(_px);
+			m_PointerPos.y = (int)Math.Floor(_py);
+			UpdateLineEnd();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Works out where the line should end for the current pointer and snap state, and redraws the
+	/// preview only if that differs from the line already shown.
+	/// </summary>
+	private void UpdateLineEnd()
+	{
+		ipoint end = m_Snap ? GetSnappedEnd(m_PointerPos) : m_PointerPos;
+		if (end.x != m_LastPos.x || end.y != m_LastPos.y)
+		{
+			DrawPreviewLine(end);
+		}
+	}
+
+	/// <summary>
+	/// Moves a pointer position onto a horizontal, vertical or 45° line from the start point. Each
+	/// axis takes the length of the longer one, unless it moved less than half that length (integer
+	/// half), in which case it stays at the start. From start (0,0), pointer (10,3) gives (10,0)
+	/// and pointer (8,6) gives (8,8).
+	/// </summary>
+	private ipoint GetSnappedEnd(ipoint _pointer)
+	{
+		int deltaX = _pointer.x - m_StartPos.x;
+		int deltaY = _pointer.y - m_StartPos.y;
+		int length = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+		int endX = m_StartPos.x;
+		int endY = m_StartPos.y;
+
+		if (Math.Abs(deltaX) >= length / 2)
+		{
+			endX += Math.Sign(deltaX) * length;
+		}
+
+		if (Math.Abs(deltaY) >= length / 2)
+		{
+			endY += Math.Sign(deltaY) * length;
+		}
+
+		return new ipoint(endX, endY);
+	}
+
+	/// <summary>
+	/// Draws the full line from the start point to the given end into the preview, and records the
+	/// region and the end that were drawn.
+	/// </summary>
+	private void DrawPreviewLine(ipoint _end)
+	{
+		// Bounding box of the line's end points, padded by half the brush on each side,
+		// with one extra pixel on the max side.
+		irect newEdit = new irect(
+			Math.Min(_end.x, m_StartPos.x) - m_HalfBrushWidth,
+			Math.Min(_end.y, m_StartPos.y) - m_HalfBrushHeight,
+			Math.Max(_end.x, m_StartPos.x) + m_HalfBrushWidth + 1,
+			Math.Max(_end.y, m_StartPos.y) + m_HalfBrushHeight + 1,
+			false);
+
+		m_editor.PreviewUpdateBegin();
+
+		// Using a low alpha image as written for line so brush alpha takes affect per frame
+		m_AlphaFrame?.ClearRegion(0, newEdit);
+
+		// The line is drawn from the start every time, so the edit region becomes this
+		// line's box if anything was drawn, or an empty rect if not.
+		bool bDrawn = m_editor.PreviewImage.DrawLine(m_StartPos, _end, m_CurrentBrush.Bitmap, m_AlphaFrame, m_editor.SelectionMask);
+		m_EditRect = new irect();
+		if (bDrawn)
+		{
+			m_EditRect = newEdit;
+		}
+
+		m_editor.PreviewUpdateEnd(m_EditRect);
+		m_LastPos = new ipoint(_end);
 	}
 
 	public override EditResult MouseInputUp(float _px, float _py, int _buttonIndex, object _params = null)
@@ -217,9 +226,12 @@
 
 		if (m_BrushDown)
 		{
-			// Ending the preview and committing both use the region of the last drawn line. Snap
-			// is reset so the next stroke starts unsnapped.
-			m_Commit = true;
+			// The release may be on a pixel that no move reported, so the line is brought up to it
+			// before the preview ends.
+			MouseInputOver(_px, _py);
+
+			// The commit uses the region of the last drawn line. Snap is reset here and read
+			// again from the modifier at the next press.
 			m_editor.PreviewEnd(true);
 			m_editor.CommitBitmapEdit(m_EditRect);
 			m_BrushDown = false;
@@ -237,11 +249,13 @@
 		bool _repeat,
 		object _params = null)
 	{
-		// Snap can switch on only during a stroke. It switches off when a key release finds the
-		// modifier no longer held, or on mouse release.
+		// Snap switches on at the start of a stroke or during it. It switches off when a key
+		// release finds the modifier no longer held, or on mouse release. The line follows at
+		// once, without waiting for the pointer to move.
 		if (SolbeTec.KeyboardShortcuts.Hotkey.IsPressed("Snap Tool Modifier") && m_BrushDown)
 		{
 			m_Snap = true;
+			UpdateLineEnd();
 		}
 
 		return null;
@@ -254,7 +268,13 @@
 		if (!SolbeTec.KeyboardShortcuts.Hotkey.IsPressed("Snap Tool Modifier"))
 		{
 			m_Snap = false;
-		}
+			// There is a preview to redraw only while a line is in progress.
+			if (m_BrushDown)
+			{
+				UpdateLineEnd();
+			}
+		}
+
 		return null;
 	}
 }
